Tidy up the login session class, which repeats several of its own decisions. The rule for when a cached sid needs a fresh login is spelled out twice inside the LoginSid getter, so a change to one copy can miss the other. The country code takes a detour through an area value and a switch with a case that can never be reached, the sid is looked up in the reply again and again, and the parameterless Login repeats a credential check that already happens further down. State each rule once. Results, request content, ordering and locking must stay exactly as they are.

The LoginSid getter decides whether to log in again from three facts: no login is running, and the cached loginSidValue is either empty or older than LONGIN_TIMEOUT seconds. Today that decision is written as two nested ifs outside the lock and the same two nested ifs inside it. The repetition of the check is deliberate, because it is double-checked locking, but the repetition of the text is not. If someone adjusts the age test in one copy only, readers either take the lock for nothing or skip a login that the outer test said was due.

I want the rule to have one home, so I put it in a private property, NeedsLogin, next to the isLogining flag it depends on. The getter then asks NeedsLogin before the lock and again inside it. The four levels of ifs become two, and the comment about queued readers sits beside a shape that matches what it explains.

The property has to be evaluated afresh each time. Storing the answer in a local before the lock and reusing it inside would look tidier still, but it would break the purpose of the second check: a reader that waited while another one logged in would act on a stale answer and log in again. A computed property avoids that, since the second read sees the current loginSidValue and lastLoginTime.

The order of evaluation also stays. The present code looks at isLogining first, then at whether the sid is empty, and only then at the age. NeedsLogin joins the same tests with && and || in that order, so with isLogining true neither of the others is examined. With isLogining false and loginSidValue null, the old lines enter the lock, test again and call Login; the new lines do the same. With a sid that is set and an age exactly equal to LONGIN_TIMEOUT, the strict greater-than is false in both versions and the getter simply returns loginSid.

The country code is the second awkward spot. The code starts areacode at AreaType.CH, sets it to CH again for an account of 11 characters, sets it to HK for a shorter one, and then switches on it to obtain a string. Nothing ever assigns NZL, so that case is dead, and the default branch cannot be reached either. What is left is a single question: is the account shorter than 11 characters?

A conditional expression says exactly that. For an account of 8 characters the old path goes to HK and yields 0852; the new expression finds 8 < 11 and yields 0852. For 11 characters the old path yields 0086 through CH, and 11 < 11 is false, so the new one yields 0086 too. For 14 characters neither old branch applies, the initial CH stands and the result is 0086, which is also what the new line gives. I reword the comment so that it describes the two outcomes directly, and it keeps the remark that areaType plays no part.

I did consider making areaType drive the country code, since the parameter is there and callers pass values such as "86". That would change what goes into the buzz part of the request for some accounts, and the remote service probably depends on it. This work is about removing detours, not about picking a different code, so the length rule stands. I also keep the variable name headerPstStr, odd as it is, because the line that builds the buzz block already uses it and has no other reason to change.

The third spot is the reply handling. The success branch indexes json["sid"] four times: twice in the condition, once for loginSidValue and once for the LoginSid setter. Reading it once into a local sid with a null-conditional call makes it plain that the tested value and the two stored values are the same. A reply without the key gives null, and a JSON null gives an empty string from ToString, so both still land in the else branch as they do now. A reply whose sid is "abc" still stores "abc" in both places.

The local is read after the parse and inside the same try, so any failure there is still handled where it is today. I leave the order of the assignments alone: the login time, LastJSON, the two sid fields and only then LoginEvent. A handler that reads LoginSid while it is being notified must already get the new value, and it does, because both fields are filled before the event is raised.

Last comes the parameterless Login. It tests Account and password for emptiness, returns false if either is missing, and otherwise passes the same two values to the three-argument Login. That method makes the same test itself, which the getter already relies on: it calls it with empty credentials before any successful login and expects false at once. The outer test therefore adds nothing, and the method can delegate directly. With an empty password it returned false before and returns false afterwards, without sending anything.

No caller should notice any of this. The application and its tests go through Instance, LoginAsync, IsLv2, LastError, LastJSON and Account, and none of these changes its signature or meaning. NeedsLogin is private, so nothing outside the class can start to depend on it. The AreaType enum itself stays where it is defined; other code probably uses it, and this class merely stops needing it for the code lookup.

For tests, the useful pins are the boundaries. Accounts of 10, 11 and 12 characters should send 0852, 0086 and 0086. A reply with a missing, null or empty sid should count as a failed login, and one with a real sid should raise LoginEvent once with that value. The parameterless Login should return false while no credentials are stored. It is also worth checking that two simultaneous reads of LoginSid with an expired sid lead to a single successful login, because that is the behaviour the second NeedsLogin check protects.

@@ -115,6 +115,13 @@
         /// </summary>
         private bool isLogining = false;
 
+        /// <summary>
+        /// True when no login is running and the cached sid is empty or older than LONGIN_TIMEOUT
+        /// seconds. It is computed on every read, so it can be checked again inside the lock.
+        /// </summary>
+        private bool NeedsLogin => !isLogining
+            && (string.IsNullOrEmpty(loginSidValue) || (DateTime.Now - lastLoginTime).TotalSeconds > LONGIN_TIMEOUT);
+
         public static HsLogin Instance
         {
             get;
@@ -164,27 +171,20 @@
             {
                 // The checks outside the lock avoid locking on every read when the sid is fresh or
                 // a login is already running.
-                if (!isLogining)
+                if (NeedsLogin)
                 {
-                    if (string.IsNullOrEmpty(loginSidValue) || (DateTime.Now - lastLoginTime).TotalSeconds > LONGIN_TIMEOUT)
+                    // Concurrent readers that find an expired sid queue on the singleton here;
+                    // the repeated check inside stops each later one from logging in again
+                    // once the first has refreshed the sid.
+                    lock (Instance)
                     {
-                        // Concurrent readers that find an expired sid queue on the singleton here;
-                        // the repeated checks inside stop each later one from logging in again
-                        // once the first has refreshed the sid.
-                        lock (Instance)
+                        if (NeedsLogin)
                         {
-                            if (!isLogining)
-                            {
-                                if (string.IsNullOrEmpty(loginSidValue) || (DateTime.Now - lastLoginTime).TotalSeconds > LONGIN_TIMEOUT)
-                                {
-                                    // Before any successful login the stored credentials are
-                                    // empty, so Login returns false at once and the getter returns
-                                    // the empty loginSid.
-                                    Login(this.areaTpye, this.Account, this.password);
-                                }
-                            }
+                            // Before any successful login the stored credentials are
+                            // empty, so Login returns false at once and the getter returns
+                            // the empty loginSid.
+                            Login(this.areaTpye, this.Account, this.password);
                         }
-
                     }
                 }
 
@@ -254,32 +254,9 @@
             long timestamp = ExDateTime.GetTime(DateTime.Now);
             StringBuilder httpRequestBody = new StringBuilder();
 
-            string headerPstStr = string.Empty;
-            AreaType areacode = AreaType.CH;
-            // An 11-character account gets country code 0086 and a shorter one gets 0852; longer
-            // accounts keep the CH default. The areaType argument plays no part in this choice.
-            if (username.Length == 11)
-            {
-                areacode = AreaType.CH;
-            }
-            else if (username.Length < 11)
-            {
-                areacode = AreaType.HK;
-            }
-            switch (areacode)
-            {
-                case AreaType.NZL:
-                    headerPstStr = "NZL";
-                    break;
-                case AreaType.HK:
-                    headerPstStr = "0852";
-                    break;
-                case AreaType.CH:
-                    headerPstStr = "0086";
-                    break;
-                default:
-                    break;
-            }
+            // An account shorter than 11 characters gets country code 0852 and any other gets 0086.
+            // The areaType argument plays no part in this choice.
+            string headerPstStr = username.Length < 11 ? "0852" : "0086";
             httpRequestBody.Append("base=").Append("{\"timestamp\":\"" + timestamp + "\",\"agentId\":\"" + this.agentId + "\",\"appType\":\"" + this.appType + "\",\"clientType\":\"" + this.clientType + "\"}");
             httpRequestBody.Append("&buzz=").Append("{\"account\":\"" + username + "\",\"password\":\"" + newpassword + "\",\"countryCode\":\"" + headerPstStr + "\"}");
             httpRequestBody.Append("&format=json"); // Json , Xml
@@ -299,14 +276,15 @@
                 string requestResult = HttpHelper.HttpPost(requestUrl, this.httpRequestParam);
                 JObject json = JObject.Parse(requestResult);
 
-                if (json["sid"] != null && !string.IsNullOrEmpty(json["sid"].ToString()))
+                string sid = json["sid"]?.ToString();
+                if (!string.IsNullOrEmpty(sid))
                 {
                     this.lastLoginTime = DateTime.Now;
                     LastJSON = json;
-                    this.loginSidValue = json["sid"].ToString();
+                    this.loginSidValue = sid;
                     // Both fields get the same sid: loginSidValue drives the expiry check, and
                     // loginSid, set through the setter, is what the getter returns.
-                    this.LoginSid = json["sid"].ToString();
+                    this.LoginSid = sid;
                     LoginEvent?.Invoke(this, new StringEventArgs(loginSid));
 
                     // Credentials are stored only on success, so a failed attempt keeps the
@@ -352,11 +330,7 @@
         public bool Login()
         {
             // Returns false until a login has succeeded, since the constructor leaves both fields
-            // empty.
-            if (string.IsNullOrEmpty(this.Account) || string.IsNullOrEmpty(this.password))
-            {
-                return false;
-            }
+            // empty and the private Login rejects empty input.
             return this.Login(this.areaTpye, this.Account, this.password);
         }
 
